Conversions into hard currency fall apart at the top of a tweak table. Any duration or commodity amount at or above the last threshold is priced at -1, so the largest requests come out as a negative cost. They should keep getting dearer at the rate the table ends on, never fall below its last cost, and always fit an int. Prices inside a table must not move. A trailing threshold with no cost should be ignored instead of throwing, and a table with no complete pair still gives -1. Badly laid out cost tables should be warned about when the tweaks load.

Both forms of PieceWiseLinear walk the table two entries at a time and stop at the first threshold strictly greater than the input. If no threshold qualifies, the loop ends and control falls to the -1 at the bottom. That -1 is not only an error marker for a broken table: a perfectly good table produces it for every input at or above its last threshold.

The table in the doc comment makes this concrete. With {60,1, 3600,20}, an input of 3599 stops at the second pair and gives just under 20, which rounds up to 20. An input of 3600 is not below 3600, so nothing matches and the result is -1. One more second turns a cost of 20 into a cost of minus one, and 7200 gives the same -1.

The header says each cost method rounds this result up, and rounding leaves -1 as it is. I also know that the program joins CommodityToHard results into cost strings, so a large enough shortfall would carry a negative number there. Whether any screen treats -1 as "not for sale" still has to be checked, but the header describes these methods as producing costs and mentions no such signal.

The simplest remedy would be to hold the last cost for everything above the top. I don't like it, because a wait ten times longer than the last threshold would then cost the same as one that just reaches it. Carrying on the slope of the last segment keeps the price growing at the rate the tweak sheet ends on, and it meets the table exactly at the last threshold, so there is no jump.

Lerp already does the arithmetic. It never clamps its percent, so passing the last pair first and the previous pair second, in the order the loop uses, extends the line. For 7200 the range is -3540, the offset is 3600 and the percent is about -1.017. Multiplied by the cost difference of -19 that adds about 19.32 to 20, giving roughly 39.32, which rounds up to 40. For 3600 the offset is zero and the result is 20. I want the doc comment on Lerp to say it is unclamped, since something now depends on that.

Three shapes of final segment need care. If the last two thresholds are equal, Lerp would divide by zero, and the loop never meets that case because it only interpolates between a threshold at or below the input and one above it. If the thresholds run backwards, the slope means nothing. If the last cost is lower than the one before, following the slope would eventually go below zero. In each of these ExtendLastSegment returns the last cost flat, so the extension never goes under the table's final entry.

An ever-growing line can also outrun an int. A steep table and a very large amount could give a float beyond int range, and converting that after rounding would not give a sensible number. I cap the extension at 2147483520, the largest float that still fits in an int. Capping at int.MaxValue directly would not work, because as a float it rounds up to 2147483648, which is already one too many. Putting the cap in the extension leaves the individual cost methods alone, since that is the only new source of such values.

The pair layout has its own weak spot. The loop checks only that i is inside the array and then reads the cost at i + 1. With {60,1, 3600} and an input of 100, it finds 3600 above 100 and reads a fourth entry that does not exist, so it throws. Requiring i + 1 to be inside the array makes the walk skip the dangling threshold. The same input then falls past the loop, the last complete pair is the first one, and the result is its cost of 1.

The index of the last complete pair comes from the array length: halve it, double it, subtract two. For four entries that is 2, for three entries it is 0, and for none or one it is negative. Above zero there is a segment to extend, at zero there is only one cost to return, and below zero the existing -1 stays. A table with no pair offers no basis for a price, and inventing zero would make something free by accident.

I keep the integer and float forms separate rather than pushing integers through the float version. The integer form compares thresholds exactly, while floats lose single units above about sixteen million, so merging them could move a price inside the table near a large threshold. Only the few lines that choose the last pair are repeated; the extension rule lives in one place. Inside the table the comparison and the Lerp call stay as they are, so those prices cannot shift.

Tolerating a malformed table quietly would hide a mistake in the tweak data, so the load callback should also report it. It already warns there about fields missing from the tweak sheet, and metaConsts has been filled by that point. The new check covers the six cost tables by name and warns when a table has no pair, when its last threshold has no cost, when a threshold fails to rise above the previous one, and when a cost drops. A dropping cost is worth a message because the extension goes flat if that happens at the end.

These are warnings and not errors or exceptions, matching the neighbouring message and leaving loading able to finish. A null table is skipped, because absent fields are the business of the missing-field check. The check takes a plain Array and converts entries to double, which serves integer and float tables alike and keeps integer thresholds exact. It boxes values, but it runs once per load, whereas the pricing path allocates nothing.

A test should pin the joint first: with {60,1, 3600,20}, inputs of 1800, 3599, 3600 and 7200 should give 11, 20, 20 and 40 after rounding up. Then {60,1} should give 1 for any input, a table ending in two equal thresholds should give its last cost, and one ending in a lower cost should stay flat. An extreme amount on a steep table should stay positive.

The layout cases belong beside those: {60,1, 3600} with 100 should give 1 without throwing, and an empty table should still give -1. On the loading side, a well-formed tweak file should produce none of the new warnings, and each kind of fault should produce one that names the table. The live tweak file may well contain a table that trips one of them, which is exactly what the check is meant to reveal.

@@ -2,8 +2,9 @@
  * Loads the tweak file into the shared MetaConsts instance and converts durations and commodity
  * amounts into hard-currency costs. LoadData requests the file and fills metaConsts in its
  * callback. ConcreteABTests and every cost method read metaConsts, so they must run only after
- * that callback. Each cost method passes its input through PieceWiseLinear over a MetaConsts table
- * and rounds the result up.
+ * that callback, which also warns about cost tables with a broken layout. Each cost method passes
+ * its input through PieceWiseLinear over a MetaConsts table and rounds the result up. Inputs past
+ * the top of a table are priced by carrying on its last segment.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     private static ServerDataManager.ServerResponseDataFile tweakDataResponseDelegate;
 
     private static Dictionary<string, int> hardCosts;
+
+    // The largest float that still fits in an int. int.MaxValue itself rounds up to 2147483648.
+    private const float MaxExtendedCost = 2147483520f;
 
     public static int EnumerateData()
     {
@@ -58,7 +62,64 @@
                             Debug.LogWarning(string.Format("MetaConst field {0} is missing in Tweaksheet!", f));
                         }
                     }
+
+                    CheckCostTables();
                 });
+    }
+
+    /// <summary>
+    /// Warns about every cost table whose layout PieceWiseLinear cannot follow as intended. The
+    /// tables are left as loaded.
+    /// </summary>
+    private static void CheckCostTables()
+    {
+        CheckCostTable("timeToHard", metaConsts.timeToHard);
+        CheckCostTable("coolTimeToHard", metaConsts.coolTimeToHard);
+        CheckCostTable("goldToHard", metaConsts.goldToHard);
+        CheckCostTable("oilToHard", metaConsts.oilToHard);
+        CheckCostTable("elixirToHard", metaConsts.elixirToHard);
+        CheckCostTable("medalToHard", metaConsts.medalToHard);
+    }
+
+    /// <summary>
+    /// Expects threshold/cost pairs with rising thresholds and costs that never drop. Takes a plain
+    /// Array so that integer and float tables share the same checks.
+    /// </summary>
+    private static void CheckCostTable(string name, Array table)
+    {
+        // Absent fields are left to the missing field check.
+        if (table == null)
+            return;
+
+        if (table.Length < 2)
+        {
+            Debug.LogWarning(string.Format("Cost table {0} has no threshold/cost pair!", name));
+            return;
+        }
+
+        if (table.Length % 2 != 0)
+        {
+            Debug.LogWarning(string.Format("Cost table {0} ends in a threshold without a cost, it will be ignored!", name));
+        }
+
+        for (int i = 2; i + 1 < table.Length; i += 2)
+        {
+            double previousThreshold = Convert.ToDouble(table.GetValue(i - 2));
+            double threshold = Convert.ToDouble(table.GetValue(i));
+
+            if (threshold <= previousThreshold)
+            {
+                Debug.LogWarning(string.Format("Cost table {0} has threshold {1} after {2}, thresholds must rise!", name, threshold, previousThreshold));
+            }
+
+            double previousCost = Convert.ToDouble(table.GetValue(i - 1));
+            double cost = Convert.ToDouble(table.GetValue(i + 1));
+
+            if (cost < previousCost)
+            {
+                Debug.LogWarning(string.Format("Cost table {0} drops from cost {1} to {2} at threshold {3}!", name, previousCost, cost, threshold));
+            }
+        }
     }
 
     public static void ConcreteABTests()
@@ -89,7 +150,8 @@
     /// <summary>
     /// Maps value linearly from the span valMin..valMax onto numMin..numMax. With valMin 3600,
     /// valMax 60, numMin 20, numMax 1 and value 1800, percent is -1800 / -3540 ≈ 0.508, and the
-    /// result is 20 + (-19 × 0.508) ≈ 10.34.
+    /// result is 20 + (-19 × 0.508) ≈ 10.34. The value is not clamped to the span, so one outside it
+    /// continues the same line, which ExtendLastSegment relies on.
     /// </summary>
     private static float Lerp(float valMin, float valMax, float numMin, float numMax, float value)
     {
@@ -107,14 +169,35 @@
     }
 
     /// <summary>
+    /// Prices a value at or above the last threshold by carrying on the slope of the last segment.
+    /// With {60,1, 3600,20}, 3600 gives 20 and 7200 gives about 39.32. The result is never below
+    /// lastCost, unless lastCost itself is above MaxExtendedCost.
+    /// </summary>
+    private static float ExtendLastSegment(float previousThreshold, float lastThreshold, float previousCost, float lastCost, float value)
+    {
+        // Without a rising segment there is no slope to follow: equal thresholds would divide by
+        // zero, and a falling cost would end up negative.
+        if (lastThreshold <= previousThreshold || lastCost <= previousCost)
+        {
+            return lastCost;
+        }
+
+        float extended = Lerp(lastThreshold, previousThreshold, lastCost, previousCost, value);
+
+        return Mathf.Min(extended, MaxExtendedCost);
+    }
+
+    /// <summary>
     /// Walks threshold/value pairs until the first threshold above the input, then interpolates
     /// between that pair and the previous one. With {60,1, 3600,20}, an input of 1800 stops at i =
-    /// 2 and returns about 10.34. Inputs below the first threshold return its value, inputs at or
-    /// above the last threshold return -1, and the array must have even length.
+    /// 2 and returns about 10.34. Inputs below the first threshold return its value, and inputs at
+    /// or above the last threshold carry on the last segment. A single pair gives its value for
+    /// every input, a trailing threshold without a value is ignored, and an array without a
+    /// complete pair returns -1.
     /// </summary>
     private static float PieceWiseLinear(int value, int[] ranges)
     {
-        for (int i = 0; i < ranges.Length; i += 2)
+        for (int i = 0; i + 1 < ranges.Length; i += 2)
         {
             //iterate until value > range[i*2]
             if (ranges[i] > value)
@@ -123,21 +206,48 @@
             }
         }
 
+        // Index of the last complete pair, negative when there is none.
+        int last = ranges.Length / 2 * 2 - 2;
+
+        if (last > 0)
+        {
+            return ExtendLastSegment(ranges[last - 2], ranges[last], ranges[last - 1], ranges[last + 1], value);
+        }
+
+        if (last == 0)
+        {
+            return ranges[1];
+        }
+
         return -1;
     }
 
     /// <summary>
-    /// Float form of the integer version, with the same pair layout and -1 fallback.
+    /// Float form of the integer version, with the same pair layout, the same extension past the
+    /// last threshold and the same -1 for an array without a complete pair.
     /// </summary>
     private static float PieceWiseLinear(float value, float[] ranges)
     {
-        for (int i = 0; i < ranges.Length; i += 2)
+        for (int i = 0; i + 1 < ranges.Length; i += 2)
         {
             //iterate until value > range[i*2]
             if( ranges[i] > value )
             {
                 return i == 0 ? ranges[i+1] : Lerp(ranges[i], ranges[i-2], ranges[i+1], ranges[i-1], value);
             }
+        }
+
+        // Index of the last complete pair, negative when there is none.
+        int last = ranges.Length / 2 * 2 - 2;
+
+        if (last > 0)
+        {
+            return ExtendLastSegment(ranges[last - 2], ranges[last], ranges[last - 1], ranges[last + 1], value);
+        }
+
+        if (last == 0)
+        {
+            return ranges[1];
         }
 
         return -1;
